Linking duplicate copies and purging a quarantine batch both run their disk work on a background task with no failure handling. These are async void click handlers, so an exception from that work escapes the handler and likely takes down the app. It also skips the redraw, even though part of the work may already be done.

Purging also runs without the busy state, so a second click can start another purge of the same batch.

Both actions should handle failures the way measurement already does: log the error, show the message, and redraw the affected views. The purge should also show the busy state and a short status while it runs.

Three handlers do real work in this part of the window, and only one of them is protected against failure. MeasureCurrent_Click wraps its client call in a try with two catches. A ServiceException is shown in the status line as it is. Any other exception is logged with App.Warn and then shown. The other two handlers have no such protection. Duplicates_Click awaits Task.Run(() => Linking.LinkCopies(set)) inside a using (Working()) block with no try. DeleteQuarantine_Click awaits Task.Run(() => Quarantine.Purge(batch)) with no try and no Working() at all.

Both are async void event handlers. An exception rethrown at the await has no caller to catch it. It goes to the dispatcher's unhandled-exception path, which in a WinUI app usually ends the process. Even if something higher up swallows it, the rest of the handler never runs. The duplicates list is not reopened, _settleUntil is not pushed forward, and the rails and tree are not refreshed.

Both operations touch files one at a time. Linking replaces copies with hard links to the kept file. Purging deletes the items of a batch. A throw in the middle of either can leave the disk half changed. Skipping the redraw in exactly that case is the worst outcome, because the views then disagree with the disk.

The purge has a second gap. Linking runs under Working(), which probably puts the window into its busy state and blocks further input. The purge does not, so while Quarantine.Purge is deleting, the user can open the quarantine list again and click the same batch. The first purge has not finished, so _batches still holds that batch, and a second confirmation dialog would start a second purge over the same folder.

Take a concrete case. A duplicate group has three extra copies of 10 MB. LinkCopies links two of them and then throws an access error on the third instead of adding it to Refused. Today the using block disposes Working() and the exception leaves the handler. Nothing is said in the status line and nothing is logged by this code. _linkedSets is untouched and the duplicates list does not come back. After the change, the warning is logged under "Link duplicates" and the exception message goes to the status line. _settleUntil is set four seconds ahead and ShowDuplicatesAsync(duplicates) reopens the list. The user can see the group and try again.

For the purge, say Quarantine.Purge throws while enumerating the batch folder after deleting some items. Today the exception escapes, there is no busy state, and no refresh happens. The rails keep showing the old held size. After the change, a "Purging …" status shows while the work runs under the busy state, and the failure is logged under "Purge quarantine". RefreshQuarantine, PaintRails, the settle delay and RefreshRootInPlaceAsync all still run, and then a dialog titled with the existing Quar.NotDeleted string shows the exception message. The successful path is unchanged in outcome. The note is written, the views are refreshed, failed items are listed under the same title, and with no failures the "Purged … That space is free now." line appears and the list reopens while _heldCount is above zero.

I want one way to run "blocking work off the UI thread under the busy state, and hand back a failure instead of throwing". Link and purge need exactly the same shape: Working() around Task.Run, catch everything, log with App.Warn under a label. So I am adding a small private generic helper that returns a tuple: a success flag, the value, and the exception if there was one.

Returning the exception rather than handling it fully inside lets each caller decide what a failure means. Linking only needs a status-line message before it redraws. Purging needs a dialog after the refresh, because a failed permanent delete deserves more than a status line. Keeping Working() inside the helper preserves the rule the old linking comment stated: the busy state ends before any results are reported.

I considered folding MeasureCurrent_Click into the same helper and decided against it. Its work is an async client call rather than a synchronous function. It also treats ServiceException differently by not logging it. And its busy state deliberately lasts until the method returns, including through the result dialog. Pulling it in would change either its logging or its busy scope, and nobody asked for that. It stays as it is.

On a link failure I do not add the index to _linkedSets. That set records groups whose outcome showed linked or already-linked copies, and after an exception there is no Outcome to read. Guessing would mark a group as handled when it may not be. Instead I set _settleUntil exactly as the success path does, since files did change, and reopen the list. The earlier status-line message stays visible behind it.

For the purge I keep the existing order: refresh views first, report afterwards. I extend that order to the exception case, because that is when the disk and the views are most likely to disagree. The App.Note line is written only when the purge returned, since it reports failed.Count and there is no list after a throw; the helper's warning covers that case. Just after the purge returns I clear the "Purging …" status, the way measurement clears its status before its dialog. That way a following dialog does not sit over a stale message, and the success branch still writes its own line afterwards.

The header comment at the top says the handlers run blocking work on Task.Run or the client. I am updating it to say that this work runs under the busy state and that failures are logged and reported rather than escaping. It should also say that linking and purging set the settle delay after a failure too. The inline comment about Working() staying in scope only for the link moves into the helper's description. The purge comment about views being refreshed before failures now also covers a purge that stopped part-way.

Edge cases: the tuple's value is default when the flag is false. Neither caller touches result or failed on that path. The duplicates branch returns early, and the purge reads failed only inside the purgedOk check and in the else-if that follows the !purgedOk check. The exception is never null on the failure path, so the null-forgiving access to its Message is safe. Cancelling either confirmation still returns before any of this code runs, so the reopen-on-cancel behaviour is untouched.

A test should pin down three things. First, a LinkCopies or Purge that throws leaves the handler without an unhandled exception. Second, after a throwing purge, RefreshQuarantine and RefreshRootInPlaceAsync still run and the dialog title is the Quar.NotDeleted string. Third, a throwing link reopens the duplicates list without recording the index in _linkedSets. A fourth check is worth having: during a slow purge the busy state is active, so a second purge of the same batch cannot start.

@@ -2,9 +2,10 @@
  * Handles three main-window actions: hard-linking a duplicate group's extra copies to one kept
  * file, measuring a right-tapped folder's on-disk size through the service client, and permanently
  * purging a quarantine batch. Each one asks or reports through ContentDialogs, runs blocking work
- * on Task.Run or the client, and reports in the status line. Linking and purging both set
- * _settleUntil four seconds ahead before redrawing. Cancelling a confirmation reopens the list the
- * user came from.
+ * on Task.Run or the client under the busy state, and reports in the status line. A failure in that
+ * work is logged and reported rather than escaping the handler. Linking and purging both set
+ * _settleUntil four seconds ahead before redrawing, also after a failure, since part of the work
+ * may already be done. Cancelling a confirmation reopens the list the user came from.
  */
 using System;
 using System.Linq;
@@ -67,12 +68,16 @@
             return;
         }
 
-        Linking.Outcome result;
-        using (Working())
-        {
-            // Working() stays in scope only for the background link, so the busy state ends before
-            // results are reported.
-            result = await Task.Run(() => Linking.LinkCopies(set));
+        // The link runs off the UI thread under the busy state, which ends before results are
+        // reported. A failure part-way through may already have linked some copies, so the list is
+        // still redrawn after the settle delay, but the group is not recorded as linked.
+        var (linkedOk, result, linkError) = await RunOffThreadAsync("Link duplicates", () => Linking.LinkCopies(set));
+        if (!linkedOk)
+        {
+            Say(linkError!.Message);
+            _settleUntil = DateTime.UtcNow.AddSeconds(4);
+            await ShowDuplicatesAsync(duplicates);
+            return;
         }
         // A group whose copies were all already linked is still recorded as linked by its index.
         if (result.Linked > 0 || result.AlreadyLinked > 0) _linkedSets.Add(i);
@@ -175,18 +180,30 @@
             return;
         }
 
-        // The purge runs off the UI thread and returns the items that could not be deleted.
-        var failed = await Task.Run(() => Quarantine.Purge(batch));
-        App.Note($"Purged quarantine batch {batch.Folder} ({batch.Items.Count} items, {batch.Amount}), {failed.Count} failed");
-
-        // Views are refreshed before failures are reported, so the rails and tree already reflect
-        // the space that was freed.
+        // The purge runs off the UI thread under the busy state, so the same batch cannot be purged
+        // twice at once, and returns the items that could not be deleted.
+        Say($"Purging {batch.Amount}...");
+        var (purgedOk, failed, purgeError) = await RunOffThreadAsync("Purge quarantine", () => Quarantine.Purge(batch));
+        Say("");
+        if (purgedOk)
+        {
+            App.Note($"Purged quarantine batch {batch.Folder} ({batch.Items.Count} items, {batch.Amount}), {failed.Count} failed");
+        }
+
+        // Views are refreshed before failures are reported, also when the purge stopped part-way,
+        // so the rails and tree already reflect whatever space was freed.
         RefreshQuarantine();
         PaintRails();
         _settleUntil = DateTime.UtcNow.AddSeconds(4);
         await RefreshRootInPlaceAsync();
 
-        if (failed.Count > 0)
+        if (!purgedOk)
+        {
+            // The batch may be partly purged, so the failure is shown under the same title as
+            // items that could not be deleted.
+            await Tell(Str.Get("Quar.NotDeleted"), purgeError!.Message);
+        }
+        else if (failed.Count > 0)
         {
             await Tell(Str.Get("Quar.NotDeleted"), string.Join("\n\n", failed));
         }
@@ -197,4 +214,26 @@
             if (_heldCount > 0) await ShowQuarantineAsync();
         }
     }
+
+    // Blocking work -----------------------------------------------------------
+
+    // Runs one action's blocking work off the UI thread with the busy state shown. Working() stays
+    // in scope only for the work itself, so the busy state ends before the caller reports anything.
+    // An exception from the work is logged as a warning under the given label and handed back,
+    // instead of escaping the async void click handler that awaits it.
+    private async Task<(bool Ok, T Value, Exception? Error)> RunOffThreadAsync<T>(string label, Func<T> work)
+    {
+        using (Working())
+        {
+            try
+            {
+                return (true, await Task.Run(work), null);
+            }
+            catch (Exception ex)
+            {
+                App.Warn(label, ex);
+                return (false, default!, ex);
+            }
+        }
+    }
 }
